A depot's transport order contents and its internal movements can each be read only one side at a time: loadings or deliveries, IN or OUT. A screen that shows everything passing through a depot, or lets the user switch direction, must pick between differently named lookups and join the two results itself. Please let callers of the depot store ask for these two kinds of record by direction: arriving, leaving, or both in a single list with arrivals first. A list holding only half the rows must never pass for the full one. The existing lookups keep working as they do.

The depot store has two pairs of lookups that describe the two sides of one thing. For transport order contents there is GetDepot_ChargementsAsync and GetDepot_LivraisonsAsync, which share the element type Vue_Ordre_Transport_Contenu_List and the Ordre_Transport_Contenu segment and differ only in the last segment. For internal movements there is an IN and an OUT lookup, both returning Vue_Mouvement_Interne_List rows and told apart only by the path suffix. So the direction is a real property of these reads, yet it exists only in method names and route text.

That makes direction awkward to use as a value. A view with an arriving, leaving or both selector has to translate the selection into one of two method names, and for both it has to make two calls and join the rows. It also has to know that a loading is the leaving side and a delivery the arriving side, while for movements the same idea is spelled OUT and IN. This knowledge belongs to the store, next to the routes, and not to each view model.

I add a small public enum, Sens_Depot, with Tous, Entree and Sortie, and one lookup per pair that takes it: GetOrdre_Transport_ContenusAsync and GetDetails_Mouvement_InterneAsync. Direction is always meant as seen from the depot. Goods loaded at a depot leave it, so Sortie maps to the loadings; goods delivered there arrive, so Entree maps to the deliveries. For movements Entree is IN and Sortie is OUT. Writing the mapping once in each switch settles the vocabulary for every caller.

The obvious alternative is an optional direction parameter on the four existing methods. That reads badly, since a method named for loadings should not return deliveries, and it would alter signatures that other code may use as method groups. I keep the four as they are and let the new lookups call them. No route text is repeated, and a single direction goes through exactly the same request as the matching existing method.

The other tempting shape is one generic method that takes the two suffixes and calls BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull with its own type parameter. I avoid it because that helper may well put constraints on its type argument, and a wrapper would have to repeat them. Only the joining step is generic here: Reunir works on two sequences already read and needs nothing from the element type.

Take depot 2, and suppose the server holds two IN rows and three OUT rows. Today the caller reads .../2/Details_Mouvement_Interne_IN and gets two rows, then reads .../2/Details_Mouvement_Interne_OUT and gets three, and no single call yields five. With the new lookup, Sens_Depot.Tous gives one list of five, the two IN rows first. Entree gives just the two and Sortie just the three, each from one request. The fixed order matters, because a joined list whose halves could swap would make a screen jump between refreshes.

For order contents, take depot 8. The present delivery lookup builds ApiItemName followed by /8/Ordre_Transport_Contenu/Depot_Livraisons, and asking for Entree ends at that same path. Asking for Tous reads that path and then the one ending in Depot_Chargements. A null depot needs no new branch: the existing lookups still build a path with id 0 and pass the null item on to the helper, so whatever the helper does with a null item also decides the outcome of the new calls.

The case I care most about is a half result. The helper's name says it reads only when connected and when the item is not null, and it probably hands back either null or an empty list otherwise; which one still has to be checked. If one read returns null and the other returns rows, calling Concat directly would throw, and treating the null as empty would present half the rows as all of them. Reunir therefore returns null as soon as either side is null. If the helper signals a lost connection with an empty list instead, the store has no means of telling that from a depot with no rows, and the same is true of the single lookups already.

Joining does not remove duplicates. An order content loaded and delivered at the same depot, or a movement with that depot on both sides, probably comes back from both routes and then appears twice. I could call Distinct, but two separately read row objects are equal only if their class defines equality, so it might quietly do nothing. Such a record also really does arrive and leave. I state the double appearance in the comments of both lookups, so that a caller who adds up quantities is aware of it.

For Tous the two reads run one after the other, arrivals first. Running them together with Task.WhenAll would save some waiting, but both calls pass this same store to the helper, and I have not established that the helper tolerates two overlapping reads for one store. Sequential awaits are the careful choice, and if one read throws, the exception reaches the caller with no second task left running. The joined rows are turned into a list, so enumerating the result repeatedly does not repeat the concatenation.

An undefined enum value, for example 7 cast to Sens_Depot, gets an ArgumentOutOfRangeException naming sens instead of a guess. Tous is the first member and so the default value, which means an uninitialised selector shows everything and hides nothing. The two added imports are System for the exception and System.Linq for the joining. Since DataAccessService creates the store with its parameterless constructor behind a Lazy and exposes it as DepotDataStore, the new lookups are reachable there with no further work. The header comment claims that the methods differ only in suffix and element type, so it has to name the exception.

Tests should pin the mapping first, since a swapped pair compiles and looks plausible: Entree must request the Depot_Livraisons and IN routes, Sortie the Depot_Chargements and OUT routes. For Tous they should check that both routes are read, that arrivals precede departures, and that a row present on both sides is kept twice. A null from either side must give null, two empty lists must give an empty list, and an undefined direction must throw. The four existing lookups should still request the same paths as now.

@@ -4,16 +4,32 @@
  * ApiItemName + "/" + id + a fixed suffix. It then hands the path, the item and this store to
  * BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull. A null depot therefore still builds a
  * path with id 0 instead of throwing, and the null item is passed on to the helper. The methods
- * differ only in suffix and element type.
+ * differ only in suffix and element type, except the two that take a Sens_Depot: these build no
+ * path themselves but call the lookup of the requested direction, or both one after the other.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Entities_Lists_Light;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.DataStores
 {
+    /// <summary>
+    /// Direction of a record as seen from the depot.
+    /// </summary>
+    public enum Sens_Depot
+    {
+        /// <summary>Both directions, arrivals first.</summary>
+        Tous,
+        /// <summary>Goods arriving: deliveries and IN movements.</summary>
+        Entree,
+        /// <summary>Goods leaving: loadings and OUT movements.</summary>
+        Sortie
+    }
+
     public class DepotDataStoreCloud : BaseDataStoreCloud<Depot, Vue_Depot_List>
     {
         /// <summary>
@@ -54,6 +70,7 @@
         /// The loading and delivery lookups share the element type Vue_Ordre_Transport_Contenu_List
         /// and the nested Ordre_Transport_Contenu segment. They differ only in the last segment:
         /// Depot_Chargements here and Depot_Livraisons in the next method.
+        /// GetOrdre_Transport_ContenusAsync chooses between them, or joins them, by direction.
         /// </summary>
         public async Task<IEnumerable<Vue_Ordre_Transport_Contenu_List>> GetDepot_ChargementsAsync(Depot item)
         {
@@ -64,6 +81,25 @@
         {
            return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Ordre_Transport_Contenu_List>                
                (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString()+@"/Ordre_Transport_Contenu/Depot_Livraisons", item, this); 
+        }
+        /// <summary>
+        /// Order contents of the depot in the requested direction: a delivery arrives at the depot,
+        /// a loading leaves it. With Sens_Depot.Tous a row that is both loaded and delivered at this
+        /// depot comes twice.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Ordre_Transport_Contenu_List>> GetOrdre_Transport_ContenusAsync(Depot item, Sens_Depot sens)
+        {
+           switch (sens)
+           {
+               case Sens_Depot.Entree:
+                   return await GetDepot_LivraisonsAsync(item);
+               case Sens_Depot.Sortie:
+                   return await GetDepot_ChargementsAsync(item);
+               case Sens_Depot.Tous:
+                   return Reunir(await GetDepot_LivraisonsAsync(item), await GetDepot_ChargementsAsync(item));
+               default:
+                   throw new ArgumentOutOfRangeException(nameof(sens));
+           }
         }
         public async Task<IEnumerable<Vue_Contrat_Vente_List>> GetContrat_VentesAsync(Depot item)
         {
@@ -88,7 +124,8 @@
         /// <summary>
         /// The IN and OUT movement lookups both return Vue_Mouvement_Interne_List rows and are told
         /// apart only by the path suffix, e.g. depot 2 gives .../2/Details_Mouvement_Interne_IN or
-        /// .../2/Details_Mouvement_Interne_OUT.
+        /// .../2/Details_Mouvement_Interne_OUT. GetDetails_Mouvement_InterneAsync chooses between
+        /// them, or joins them, by direction.
         /// </summary>
         public async Task<IEnumerable<Vue_Mouvement_Interne_List>> GetDetails_Mouvement_Interne_INAsync(Depot item)
         {
@@ -101,6 +138,36 @@
                (ApiItemName + "/" + (item?.Identifiant ?? 0).ToString()+@"/Details_Mouvement_Interne_OUT", item, this); 
         }
         /// <summary>
+        /// Internal movements of the depot in the requested direction. With Sens_Depot.Tous a
+        /// movement that has this depot on both sides comes twice.
+        /// </summary>
+        public async Task<IEnumerable<Vue_Mouvement_Interne_List>> GetDetails_Mouvement_InterneAsync(Depot item, Sens_Depot sens)
+        {
+           switch (sens)
+           {
+               case Sens_Depot.Entree:
+                   return await GetDetails_Mouvement_Interne_INAsync(item);
+               case Sens_Depot.Sortie:
+                   return await GetDetails_Mouvement_Interne_OUTAsync(item);
+               case Sens_Depot.Tous:
+                   return Reunir(await GetDetails_Mouvement_Interne_INAsync(item), await GetDetails_Mouvement_Interne_OUTAsync(item));
+               default:
+                   throw new ArgumentOutOfRangeException(nameof(sens));
+           }
+        }
+        /// <summary>
+        /// Arrivals followed by departures. If either list is null the result is null too, so that
+        /// half of the rows never passes for all of them.
+        /// </summary>
+        private static IEnumerable<T> Reunir<T>(IEnumerable<T> entrees, IEnumerable<T> sorties)
+        {
+           if (entrees == null || sorties == null)
+           {
+               return null;
+           }
+           return entrees.Concat(sorties).ToList();
+        }
+        /// <summary>
         /// Id 0 also results from a null depot, so a path ending in /0/Utilisateurs can come from
         /// either case.
         /// </summary>
